NeedAssetTaskUpdate spells its XML names out by hand wherever they are needed. The root tag appears in getJavaTagName and twice more in RanderToXML, and the assetTaskId element name is repeated across parsing, DOM output and the text rendering. RanderToXML also assembles every child element with its own copy of the same markup. A typo in any copy would make the event's XML forms disagree without a compile error. Please give each of these names a single definition and remove the repeated markup building. The XML that is read and written must stay exactly as it is today.

This class deals with its XML in several ways. getJavaTagName supplies the root tag, parseNode reads the task id, appendElements writes it into a DOM element, and RanderToXML builds a text version with a StringBuilder. All of these have to agree on the same names, yet each one carries its own string literals. The root tag is written out three times, once in getJavaTagName and once each for the opening and closing tags in RanderToXML. The name assetTaskId is a literal in parseNode and in appendElements, and it occurs again inside the markup string in RanderToXML.

The compiler cannot help with any of this. If someone renames the element in appendElements and forgets parseNode, the code still builds, and the id is simply not set when such a document is parsed. If the closing root tag in RanderToXML differs from the opening one by a single letter, the result is no longer well-formed. Nothing is wrong with the output today, so this is a maintenance weakness and not a bug, but one definition per name removes that way of going wrong.

The second repetition is inside RanderToXML. Each of the five child elements is assembled from two spaces, an opening tag, the content, a closing tag and a newline, with the element name typed twice per line. The two account ids also repeat the same null check around that line. The interesting facts, namely which elements exist, in what order, and which are optional, are buried in string concatenation.

I want two private constants, JAVA_TAG_NAME and ASSET_TASK_ID_TAG, because those are the only names needed in more than one place. The names eventId, createDate, sourceAccountId and targetAccountId are each used by one call once the markup is shared, so constants for them would only add indirection. For the markup I add two small private static helpers. appendTextElement writes one child element line, and appendOptionalElement skips null and otherwise escapes the value and delegates to appendTextElement.

The obvious alternative is to have RanderToXML build an XmlDocument and reuse appendElements, since that method already writes the id. I decide against it because the text form has a particular layout: two-space indentation, a newline after each child and none after the closing root tag. A DOM serializer has its own rules for whitespace and may write an empty element in its short form. Matching the present text would take more code than the duplication costs, and it could change what a receiver gets.

Escaping needs some care. Today the ids go through escapeXml, while createDate takes the result of xmlJavaDateTime as it is. If appendTextElement escaped everything, it would quietly change the rule for the date. I therefore let it take content that is ready to write, and the calls for the task id and the event id keep their escapeXml. Only appendOptionalElement escapes by itself, because both of its uses need that. Its value parameter is Object, as in escapeXml, so it accepts whatever type the account id getters return.

Two inputs show that the result holds. With the task id "A&B", the present line gives "  <assetTaskId>A&amp;B</assetTaskId>" plus a newline, and the new call gives the same text, because escapeXml runs first and the helper only wraps its result. With a null task id, escapeXml returns null and concatenating null adds nothing, so both versions write "  <assetTaskId></assetTaskId>". The comment about the id being written unconditionally therefore stays correct.

For the account ids, a null source id writes no line before or after. An empty string is not null, so it still produces an empty sourceAccountId element, and I keep the check to null only. The single difference is that each account getter is now called once and not twice, which probably makes no difference for a plain getter.

In parseNode I swap only the literal for the constant and leave the ToLower comparison alone. An ordinal case-insensitive comparison would look tidier, but ToLower follows the current culture. Under a Turkish culture the capital I in assetTaskId lowers to a dotless i, so a child named "assettaskid" does not match today and would match under ordinal rules. That is a change in what is accepted, and it does not belong in a cleanup.

Callers should notice nothing. AbsEvent constructs this event and calls RanderToXML with a cast to it, and that signature is unchanged, while everything new is private. A test worth having compares the full RanderToXML string for one event with both account ids and one with neither, including an id that contains an ampersand. It should also check that the root element of that string has the expected name and that a child named "ASSETTASKID" still sets the id.

@@ -10,6 +10,12 @@
 {
 	public class NeedAssetTaskUpdate : AbsEvent
 	{
+			// Root tag of this event, shared by getJavaTagName and the text rendering.
+			private const String JAVA_TAG_NAME = "com.garnonex.model.event.producer.NeedAssetTaskUpdate";
+
+			// Name of the element that holds the task id, both when reading and when writing.
+			private const String ASSET_TASK_ID_TAG = "assetTaskId";
+
 			private String assetTaskId;
 
 			public string getAssetTaskId()
@@ -37,14 +43,14 @@
 
 			protected override String getJavaTagName()
 			{
-				return "com.garnonex.model.event.producer.NeedAssetTaskUpdate";
+				return JAVA_TAG_NAME;
 			}
 
 			protected override void parseNode(System.Xml.XmlNode childNode)
 			{
 				// Lower-casing both sides makes the element name match case-insensitively; no
 				// other child sets anything here.
-				if (childNode.Name.ToLower() == ("assetTaskId".ToLower()))
+				if (childNode.Name.ToLower() == ASSET_TASK_ID_TAG.ToLower())
 				{
 					setAssetTaskId(childNode.InnerText);
 				}
@@ -53,7 +59,7 @@
 
 			protected override void appendElements(System.Xml.XmlDocument doc, System.Xml.XmlElement root)
 			{
-				appendElement(doc, root, "assetTaskId", getAssetTaskId());
+				appendElement(doc, root, ASSET_TASK_ID_TAG, getAssetTaskId());
 			}
 
 		/// <summary>
@@ -65,25 +71,39 @@
 			return value == null ? null : System.Security.SecurityElement.Escape(value.ToString());
 		}
 
+		/// <summary>
+		/// Writes one indented child element on a line of its own. The content is written as it
+		/// is, so the caller escapes it where needed; null leaves the element empty.
+		/// </summary>
+		private static void appendTextElement(StringBuilder buffer, String tagName, Object content)
+		{
+			buffer.Append("  <" + tagName + ">" + content + "</" + tagName + ">\n");
+		}
+
+		/// <summary>
+		/// Escapes the value and writes it as a child element, or writes nothing when it is null.
+		/// </summary>
+		private static void appendOptionalElement(StringBuilder buffer, String tagName, Object value)
+		{
+			if (value != null)
+			{
+				appendTextElement(buffer, tagName, escapeXml(value));
+			}
+		}
+
 		public static String RanderToXML(NeedAssetTaskUpdate eventObject)
 		{
             StringBuilder buffer = new StringBuilder();
 
-            buffer.Append("<com.garnonex.model.event.producer.NeedAssetTaskUpdate>\n");
+            buffer.Append("<" + JAVA_TAG_NAME + ">\n");
             // The task id is written unconditionally, producing <assetTaskId></assetTaskId> when
             // it is null, while the two account ids are written only when non-null.
-            buffer.Append("  <assetTaskId>" + escapeXml(eventObject.getAssetTaskId()) + "</assetTaskId>\n");
-            buffer.Append("  <eventId>" + escapeXml(eventObject.getEventId()) + "</eventId>\n");
-            buffer.Append("  <createDate>" + xmlJavaDateTime(eventObject.getCreateDate()) + "</createDate>\n");
-            if (eventObject.getSourceAccountId() != null)
-            {
-                buffer.Append("  <sourceAccountId>" + escapeXml(eventObject.getSourceAccountId()) + "</sourceAccountId>\n");
-            }
-            if (eventObject.getTargetAccountId() != null)
-            {
-                buffer.Append("  <targetAccountId>" + escapeXml(eventObject.getTargetAccountId()) + "</targetAccountId>\n");
-            }
-            buffer.Append("</com.garnonex.model.event.producer.NeedAssetTaskUpdate>");
+            appendTextElement(buffer, ASSET_TASK_ID_TAG, escapeXml(eventObject.getAssetTaskId()));
+            appendTextElement(buffer, "eventId", escapeXml(eventObject.getEventId()));
+            appendTextElement(buffer, "createDate", xmlJavaDateTime(eventObject.getCreateDate()));
+            appendOptionalElement(buffer, "sourceAccountId", eventObject.getSourceAccountId());
+            appendOptionalElement(buffer, "targetAccountId", eventObject.getTargetAccountId());
+            buffer.Append("</" + JAVA_TAG_NAME + ">");
 
             return buffer.ToString();
 		}
